The relay server authentication setting of the general browser pull function can only be given and read as text. A caller who simply wants it on or off has to know which spelling the XML element takes, and a caller reading it back has to interpret that text alone. Let callers create the object with a plain true or false, stored as "true" or "false". Also let them ask whether authentication is on, off or undetermined, accepting "true", "1", "false" and "0" with surrounding white space. Missing or unrecognised text must count as undetermined. The existing text access must keep working unchanged.

The class holds two settings, AppNode and WithRelayServerAuthentication, in two string fields, and the comment above them says they are kept exactly as given with no parsing or checking. That suits AppNode, which is free text as far as this class is concerned. It is awkward for WithRelayServerAuthentication, whose name asks a yes or no question. Whoever fills it in has to choose a spelling, and whoever reads it has to know every spelling that may come back.

The obvious trap is on the reading side. XML writes a boolean as "true" or "1" and as "false" or "0", and white space around the value does not count. A caller comparing the property with "true" gets the wrong answer for "1". On the writing side, calling ToString on a C# bool gives "True" with a capital letter, which is not an XML boolean. Both are easy mistakes, and the class that represents the XML element is the natural place to settle them once.

I keep the string as the only stored state. Turning the field into a bool would lose the difference between a missing value and false, and it would rewrite "1" as "true" merely by passing through the object. It would also break anyone who uses the string property. So the bool forms sit on top of the text: a second constructor that turns a bool into one of two constants, and a method that interprets the text on demand. The constructor chains to the string one, so there is still one constructor that assigns the fields.

The answer when reading has to have three states, so the method returns a nullable bool. Null covers both an absent value and text that is none of the four spellings. I prefer that to throwing, because the class accepts any text today and a caller who only inspects the object should not start failing on it. I also prefer it to answering false, since that would claim authentication is off when the object does not say so. I make it a method and not another property, because it computes an interpretation and there should be no doubt about which member carries the setting itself.

Some examples make the difference concrete. With "1" stored, the property returns "1" today and the caller must interpret it; it still returns "1" afterwards, and the new method returns true. With " false " stored, the method trims the spaces and returns false, while the property keeps them. With "True" stored, the method returns null, because the comparison is case-sensitive as XML requires. Constructing with "node" and the bool true does not compile against a constructor that only takes strings; with the new one it stores "node" and "true".

Adding a constructor raises the question of overload resolution. A call that passes null as the second argument still binds to the string version, since null does not convert to bool, and a string argument never converts to bool either. The parent object in this library clones this one and compares it through Equals. Neither needs to know about the new members, because no state is added. That comparison probably works on the text, so an object holding "1" and one holding "true" would still count as different even though the method answers true for both. I leave that alone.

The field comment would become misleading if it kept saying there is no parsing at all, so it has to say that storage is untouched and that only the new method interprets the text. One assumption still has to be checked against the OpenAPI specifications: that this element is an ordinary XML boolean. The name strongly suggests it, and a different vocabulary would show up as null and not as a wrong answer, but the bool constructor would then write the wrong words.

A test should pin down the four spellings, a padded value, null, an empty string and "True", and check that the property returns the original text after each read. It should also construct with true and with false and expect exactly "true" and "false" from the property, and confirm that a null second argument still leaves the setting null.

@@ -7,10 +7,15 @@
     public class GeneralBrowserPullFunction
     {
         /// <summary>
-        /// Both values are kept as strings exactly as given, with no parsing or checking.
+        /// Both values are kept as strings exactly as given, with no checking.
+        /// Only IsWithRelayServerAuthentication interprets the text, without changing it.
         /// </summary>
         private string m_AppNode;
         private string m_WithRelayServerAuthentication;
+
+        // Spellings of an XML boolean that are used when a bool is given.
+        private const string XmlTrue = "true";
+        private const string XmlFalse = "false";
 
         /// <summary>
         /// Constructor
@@ -35,6 +40,21 @@
             // Null is accepted for either argument and stays null.
             m_AppNode = appNode;
             m_WithRelayServerAuthentication = withRelayServerAuthentication;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Create an instance with the relay server authentication given as a bool.
+        /// </summary>
+        /// <param name="appNode">
+        /// Refer to "getAppNode" of the OpenAPI specifications.
+        /// </param>
+        /// <param name="withRelayServerAuthentication">
+        /// Stored as the text "true" or "false".
+        /// </param>
+        public GeneralBrowserPullFunction(string appNode, bool withRelayServerAuthentication)
+            : this(appNode, withRelayServerAuthentication ? XmlTrue : XmlFalse)
+        {
         }
 
         /// <summary>
@@ -114,6 +134,32 @@
         }
 
         /// <summary>
+        /// Method to read WithRelayServerAuthentication as an XML boolean.
+        /// Returns true for "true" or "1", false for "false" or "0",
+        /// and null when the value is missing or is any other text.
+        /// </summary>
+        public bool? IsWithRelayServerAuthentication()
+        {
+            if (null == m_WithRelayServerAuthentication)
+            {
+                return null;
+            }
+
+            // XML ignores white space around a boolean, but it is case-sensitive.
+            string text = m_WithRelayServerAuthentication.Trim(' ', '\t', '\r', '\n');
+            if (XmlTrue == text || "1" == text)
+            {
+                return true;
+            }
+            if (XmlFalse == text || "0" == text)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Access to WithRelayServerAuthentication
         /// </summary>
         public string WithRelayServerAuthentication
